The boss area banner always stays up for the same short moment. Its length is spread over several separate delays, so changing it means adjusting each one by hand, and a miss can remove the banner before it reports completion. Make the time the banner rests before leaving adjustable, both in the inspector and from the code that spawns it, up to its first frame. All exits should move together, and a negative time should count as none. With nothing set, timing stays as today. The banner should always report completion first and only then destroy itself.

The banner has three phases: its parts come in, it rests, and it leaves. The rest is not expressed anywhere as a value. It is implied by four delays: 0.7 on the second BattleChangeEffect fade, 1 on the DataTransfer fade-out, 1.4 on the NextAreaNumber slide-out and 1.7 on the CanvasGroup fade. They differ because three of them are chained to entrances ending at different moments, while the last counts from the start. Anyone who wants the area number readable for longer has to work out that all four need the same increase.

The ending is split as well. The completion callback of the BattleChangeEffect fade-out destroys the object, while OnCompleteEffect hangs on the CanvasGroup tween. They coincide only because 1 + 0.7 + 1 and 1.7 + 1 both give 2.7. If I lengthen only the group delay, say from 1.7 to 3, the group would finish at 4 s, but the object is gone at about 2.7 s, so completion is most likely never reported and whatever waits for it stalls.

So I want one number for the rest, with every exit derived from it. I measure it from the end of the BattleChangeEffect fade-in, at 1 s, because the present 0.7 is already exactly that gap. The BattleChangeEffect fade-out then waits for the hold itself. DataTransfer finishes appearing at 1 s and leaves at 2 s, so its delay is the hold plus 0.3. NextAreaNumber arrives at 0.5 s and leaves at 1.9 s, which makes its delay the hold plus 0.7. The group starts at FadeInTime plus the hold.

With the default of 0.7 these come to 0.7, 1, 1.4 and 1.7, the same as the literals there now. With a hold of 2, BattleChangeEffect and the group fade from 3 to 4 s, the number slides out from 3.2 to 3.7 s, and DataTransfer starts to fade at 3.3 s. The present code has no input for that case at all; its exits begin at 1.7, 1.9 and 2 s whatever the caller wants.

I considered a playback speed that scales every duration, but it would also slow the slide-in and the fades, and the wish is for more reading time, not a sluggish banner. Exposing each delay separately in the inspector would be flexible, yet it would preserve the very coupling that causes trouble. I also keep the exits chained inside the entrance callbacks instead of scheduling everything up front, so two tweens never compete for the same image and the structure stays familiar.

For the ending, I let the CanvasGroup tween own both steps: it calls OnCompleteEffect and then destroys the object. That tween decides when the banner is invisible, so it is the natural end of the effect. Deriving both endings from the hold would make the times agree on paper, but the order would still rest on two tweens finishing around the same frame. The cost is that an exception thrown by a completion handler would now also prevent the destruction, whereas today the two are independent. I accept that, since such a handler is broken anyway.

The value follows the AreaNumber pattern: a private field with a public property, read in Start. The field is serialized as well, so a prefab can carry its own value, and Unity keeps the initializer for prefabs saved without it. Both Battle2DController and EffectTestCanvasController fetch the component with GetComponent after creating the effect, so they can set the hold at that point if they wish and need no change if they do not. Setting it after Start has no effect, and the summary says so.

A negative value can come from the inspector as easily as from code, so I clamp once in Start rather than in the setter. At -1 the hold becomes 0 and the exits begin at 1, 1.2 and 1.3 s, with every delay still positive or zero. At such short holds Target, which moves from 0.8 to 1.3 s, is still arriving while the group fades; that looks hurried but is what a zero rest means. DataTransfer has a one-second fade that begins 0.3 s after the group's, so it is cut off by the destruction. That is already so now, and the group is transparent by then, so I leave it and note it in a comment.

A play-mode test should pin down that the default reports completion at about 2.7 s, that a hold of 2 moves this to about 4 s, and that a negative hold behaves like 0. It should also check that completion arrives exactly once while the object still exists, and that the object is gone shortly afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the transition banner shown when the next boss area starts. AreaNumber selects which
- * numeral sprite is shown. Start resets alphas and positions, then launches independent tweens.
- * One of them, on BattleChangeEffect, destroys the object about 2.7 s in. Another fades the
- * CanvasGroup from 1.7 s to 2.7 s and reports completion.
+ * numeral sprite is shown, and HoldTime sets how long the banner rests before it leaves.
+ * Start resets alphas and positions, then launches the tweens. Every exit is delayed by the
+ * same hold. The CanvasGroup fade ends the effect: it reports completion and then destroys
+ * the object, about 2.7 s in with the default hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,22 @@
             set { areaNumber = value; }
         }
 
+        // Seconds. The hold begins once BattleChangeEffect has faded in.
+        const float FadeInTime = 1f;
+        const float FadeOutTime = 1f;
+
+        /// <summary>
+        /// Seconds the banner rests between fading in and fading out. Read only in Start, like
+        /// AreaNumber. A negative value counts as 0.
+        /// </summary>
+        [SerializeField]
+        float holdTime = 0.7f;
+        public float HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = value; }
+        }
+
         void Start()
         {
             //初期化
@@ -53,33 +70,42 @@
             NextAreaNumber.SetAnchoredPosX(-800);
             Target.SetAnchoredPosX(20);
 
-            // Fades in over 0 to 1 s, waits 0.7 s, and fades out over 1.7 to 2.7 s. The object is
-            // destroyed when that fade-out ends.
-            LeanTween.alpha(BattleChangeEffect, 0.6f, 1).setOnComplete(_ =>
+            // The hold shifts every exit below by the same amount, so they keep their spacing.
+            var hold = Mathf.Max(0f, holdTime);
+
+            // Fades in over 0 to 1 s, waits for the hold, and fades out along with the whole group.
+            LeanTween.alpha(BattleChangeEffect, 0.6f, FadeInTime).setOnComplete(_ =>
             {
-                LeanTween.alpha(BattleChangeEffect, 0, 1).setDelay(0.7f).setOnComplete(x => this.gameObject.Destroy());
+                LeanTween.alpha(BattleChangeEffect, 0, FadeOutTime).setDelay(hold);
             });
 
             LeanTween.alpha(Background, 1, 0.5f);
             LeanTween.alpha(DataTransfer, 1, 0.5f).setDelay(0.5f).setOnComplete(x =>
             {
-                LeanTween.alpha(DataTransfer, 0, 1).setDelay(1f);
+                // Starts 0.3 s after the group begins to fade, so the destroy cuts its end off.
+                LeanTween.alpha(DataTransfer, 0, FadeOutTime).setDelay(hold + 0.3f);
             });
 
-            // Slides in to (-50, 0) within 0.5 s, then slides out to (800, 0) during 1.9 to 2.4 s.
+            // Slides in to (-50, 0) within 0.5 s, then slides out to (800, 0), starting 0.2 s after
+            // the group begins to fade.
             LeanTween.move(NextAreaNumber, new Vector2(-50, 0), 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(_ =>
             {
-                LeanTween.move(NextAreaNumber, new Vector2(800, 0), 0.5f).setDelay(1.4f).setEase(LeanTweenType.easeOutCubic);
+                // The slide-in ends 0.5 s before the hold begins, hence 0.5 + 0.2.
+                LeanTween.move(NextAreaNumber, new Vector2(800, 0), 0.5f).setDelay(hold + 0.7f).setEase(LeanTweenType.easeOutCubic);
             });
 
             LeanTween.alpha(Target, 1, 0.5f).setDelay(0.8f);
             LeanTween.move(Target, new Vector2(185, 0), 0.5f).setDelay(0.8f);
 
             var canvasGroup = GetComponent<CanvasGroup>();
-            // Fades the whole group from 1 to 0 during 1.7 to 2.7 s. OnCompleteEffect is tied to
-            // this tween rather than to the destroy callback.
-            var tween = LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate(value => canvasGroup.alpha = value).setDelay(1.7f);
-            tween.onComplete = () => OnCompleteEffect();
+            // Fades the whole group from 1 to 0 once the hold is over. This tween alone ends the
+            // effect, so completion is always reported before the object is destroyed.
+            var tween = LeanTween.value(gameObject, 1f, 0f, FadeOutTime).setOnUpdate(value => canvasGroup.alpha = value).setDelay(FadeInTime + hold);
+            tween.onComplete = () =>
+            {
+                OnCompleteEffect();
+                this.gameObject.Destroy();
+            };
         }
     }
 }
